In Open mode the "Object name" box is effectively decorative. Whatever the user types there is ignored, and Select only opens the item highlighted in the file list. Someone who knows the name of the file they want has to find it and click it. If they type a name and press Select, nothing happens and nothing explains why.

A typed name should be honoured in Open mode. It should be looked up in the folder currently shown. When the exact name is not there, the extensions of the chosen object type should be tried, the same way Save mode completes a bare name.

Clicking a file and then pressing Select must keep working as it does today.

Today the Open branch of cmdSelect_Click takes browseFiles.SelectedPath and accepts it only if File.Exists is true. The text box is read nowhere on that path. Its only role in Open mode is to echo the name of the highlighted file, because browseFiles_FileSelected and browseFiles_FileDoubleClicked write Path.GetFileName into it. Save mode does the opposite: it builds the destination from txtFileName.Text, joined to browseFiles.Library, and appends the first pattern of the chosen type when the name does not already match. So the same box is authoritative in one mode and ignored in the other. The gap is that a typed name in Open mode gets silently dropped.

I want a single rule for Open mode. If the box is empty, or it still shows the highlighted item's name, Select uses the highlighted item exactly as before. That case-insensitive comparison is what keeps clicking, double-clicking and the starting-file selection from SelectFile behaving as they do now, since all three write the selected name into the box. Once the user has typed something different, the typed name wins. It is joined to browseFiles.Library, the folder the file list is rooted at, which mirrors the DestinationPath that Save mode builds.

I put this lookup in a private helper that returns a candidate path. The Open branch then calls that helper in place of reading SelectedPath. The existing File.Exists check, the relative conversion through browseFolder.RelativeFromAbsolute and the DialogResult/Close sequence all stay untouched. A separate Open-mode code path inside cmdSelect_Click would duplicate that tail, so I avoid it.

There is a second way to approach this. I could select the typed file in browseFiles with SelectItem and then read SelectedPath. That moves the tree selection as a side effect of pressing a button. It would also fail for names the current filter hides. Resolving the path directly is simpler and leaves the tree alone.

For the completion step I reuse the Save-mode convention. Each pattern of the selected type becomes a suffix through Replace("*", "") and ToLower(), so "*.WAV" gives ".wav". The difference is that I try every pattern in order and stop at the first existing file, because Open mode is looking for a file rather than naming a new one. The exact typed name is tried first, so "chime.wav" typed in full is found before "chime.wav.wav" is tried.

Patterns that do not reduce to a clean extension are skipped. "*.*" reduces to ".", which Save mode would append to give a name ending in a bare dot. I reject suffixes shorter than two characters, suffixes not starting with a dot, and suffixes ending in a dot. I also reject suffixes containing invalid file name characters, so something like "*.mp?" giving ".mp?" is never appended.

The typed name is checked against Path.GetInvalidFileNameChars before Path.Combine, just as Save mode does. That set includes the path separators, so a typed name cannot point outside the folder shown. Path.Combine is also never handed a bad character from the box. In that case the helper returns null. File.Exists(null) is false, so the dialog simply stays open. When nothing matches, the helper returns the plain joined path, which is not an existing file, with the same effect. That matches today's behaviour for a folder or an empty selection: no message, the dialog stays up. I am not adding a message box here, because the present Open branch has none. The cboFileType.SelectedIndex < 0 guard is defensive. InitializeFilters always sets index 0, so _Filters and a valid index should be there by the time Select can be pressed.

An example: the library is C:\Lib, the file list shows C:\Lib\Sounds, and the filter is "Sounds|*.wav;*.mp3". The user types "chime" with nothing highlighted. Currently, SelectedPath is probably null, File.Exists fails, and the click does nothing. With the new lines, C:\Lib\Sounds\chime is tried first and does not exist. Then C:\Lib\Sounds\chime.wav is tried and does exist, so it is chosen. With Relative set, _FileName becomes whatever RelativeFromAbsolute yields, probably Sounds\chime.wav. A second example: the user clicks C:\Lib\Sounds\door.mp3, so the box shows "door.mp3". The box equals the highlighted name, so SelectedPath is used and the result is identical to today's.

Several comments would become false. The Open-branch comment saying the typed text is not used has to be rewritten. The header summary at the top should mention the typed-name lookup. The doc on browseFiles_FileDoubleClicked should explain why the Select handler still ends up using SelectedPath: the box was just set to that item's name. txtFileName_KeyDown and the Mode doc stay correct. Enter in Open mode still reaches cmdSelect_Click through the form's AcceptButton, not through that handler. Callers see no new members. FileName, ShowOpen and the rest keep their shapes, so the wrapper dialog needs nothing.

Tests for this probably have to drive the form. They should pin down several cases. First, an empty box with a highlighted file returns that file. Second, a typed exact name in the shown folder wins over a different highlighted file. Third, a bare name gets the first existing extension from the chosen type, in pattern order. Fourth, "*.*" never produces a trailing dot. Fifth, a name containing a separator or wildcard leaves the dialog open with DialogResult still Cancel.

@@ -4,7 +4,9 @@
  * folder there re-roots the right-hand file list (browseFiles) at that folder. ShowOpen and
  * ShowSave store the mode and starting file, then call ShowDialog. Load labels the Select button,
  * rebuilds the type filters and queues selection of the starting file, and Select writes the
- * result to _FileName, relative to the library when Relative is set. RegexFilter turns wildcard
+ * result to _FileName, relative to the library when Relative is set. In Open mode a name typed
+ * into the name box is looked up in the folder shown, trying the chosen type's extensions when
+ * the exact name is missing. RegexFilter turns wildcard
  * patterns into one case-insensitive regex, and Shell32 passes double-null-terminated path lists
  * to a ShellFileOperation.
  */
@@ -442,8 +444,8 @@
         }
 
         /// <summary>
-        /// In Open mode the Select handler reads browseFiles.SelectedPath, not the name passed in
-        /// here.
+        /// The text box is set to the clicked item's name, so in Open mode the Select handler still
+        /// uses browseFiles.SelectedPath rather than the name passed in here.
         /// </summary>
         private void browseFiles_FileDoubleClicked(string FileName) {
             _FileName = FileName;
@@ -469,11 +471,12 @@
         private void cmdSelect_Click(object sender, EventArgs e) {
             switch (_Mode) {
                 case Mode.Open:
-                    // Open mode uses the highlighted item, not the typed text. If that path is not
-                    // an existing file, the dialog stays open.
-                    string FullFileName = browseFiles.SelectedPath;
-                    // File.Exists is false for a folder or for no selection, so in those cases
-                    // Select does nothing.
+                    // Open mode uses the highlighted item unless a different name has been typed,
+                    // in which case that name is looked up in the folder shown. If the resulting
+                    // path is not an existing file, the dialog stays open.
+                    string FullFileName = ResolveOpenPath();
+                    // File.Exists is false for a folder, for no selection or for a typed name that
+                    // was not found, so in those cases Select does nothing.
                     if (File.Exists(FullFileName)) {
                         _FileName = FullFileName;
                         if (_Relative) {
@@ -540,6 +543,48 @@
         }
 
         /// <summary>
+        /// Returns the highlighted path when the name box is empty or still shows that item's
+        /// name. Otherwise the typed name is joined to the folder shown in the file list; if no
+        /// file has that exact name, each pattern of the chosen type is tried as an extension, in
+        /// order. For example, "chime" with { "*.WAV", "*.MP3" } tries "chime", "chime.wav" and
+        /// "chime.mp3". Returns null for a typed name with invalid characters, and the plain
+        /// joined path when no candidate exists.
+        /// </summary>
+        private string ResolveOpenPath() {
+            string SelectedPath = browseFiles.SelectedPath;
+            string TypedName = txtFileName.Text;
+            if (string.IsNullOrEmpty(TypedName) ||
+                string.Equals(TypedName, Path.GetFileName(SelectedPath), StringComparison.OrdinalIgnoreCase)) {
+                return SelectedPath;
+            }
+
+            // Path separators are invalid file name characters, so a typed name cannot reach
+            // outside the folder shown, and Path.Combine never sees a bad character from it.
+            if (TypedName.IndexOfAny(Path.GetInvalidFileNameChars()) != -1) {
+                return null;
+            }
+
+            string TypedPath = Path.Combine(browseFiles.Library, TypedName);
+            if (File.Exists(TypedPath) || cboFileType.SelectedIndex < 0) {
+                return TypedPath;
+            }
+
+            foreach (string Ext in _Filters[cboFileType.SelectedIndex].Extensions) {
+                // "*.WAV" gives ".wav", as in Save mode. Patterns such as "*.*" or "*.mp?" leave
+                // no usable extension and are skipped.
+                string Suffix = Ext.Replace("*", string.Empty).ToLower();
+                if (Suffix.Length < 2 || !Suffix.StartsWith(".") || Suffix.EndsWith(".") ||
+                    Suffix.IndexOfAny(Path.GetInvalidFileNameChars()) != -1) {
+                    continue;
+                }
+                if (File.Exists(TypedPath + Suffix)) {
+                    return TypedPath + Suffix;
+                }
+            }
+            return TypedPath;
+        }
+
+        /// <summary>
         /// DialogResult is still Cancel from ShowOpen or ShowSave, so closing here returns Cancel.
         /// </summary>
         private void cmdCancel_Click(object sender, EventArgs e) {
